Button feedback goes wrong as soon as a button is used more than once without the pointer leaving it. With the mouse, the pressed image disappears a frame after the press, even though the button is still held. Releasing drops the button to idle while the cursor is still over it, so the hover sound plays again after every click. With the keyboard, the button keeps its pressed image after Return or Space is let go, and pressing again on the same button makes no click sound. Every press should look and sound like a press, and releasing should return the button to its focused look.

Today `isClicked` is described as "mouse pressed (no release)", but it never lasts that long. `SetTriggered` sets it, sends `functionMessage` and clears it again straight away. So there is no state anywhere that records that the mouse button or a key is still down. Every visual and sound problem on this button follows from that missing state.

In mouse mode, `OnMouseDown` clears focus, sets `isClicked` and calls `MouseUpdate`, which reaches `SetTriggered`. The next frame `OnMouseOver` sets `isFocused` back to true and `MouseUpdate` calls `SetFocused`, which overwrites `spr_Triggered` with `spr_Focused` while the button is still held. On release, `OnMouseUpAsButton` clears both flags, so `MouseUpdate` calls `SetIdle`. Unity only sends that event when the release happens over the same collider, so the cursor is still on the button. `SetIdle` also clears `isHoverSnd`, so on the next frame `OnMouseOver` leads to `SetFocused`, which plays the hover sound again. Hovering and clicking twice without moving currently gives hover, click, hover, click, hover.

In key mode, `KeyUpdate` calls `SetTriggered` once per `GetKeyDown`, which is correct. Nothing ever puts the focused sprite back afterwards, though. `isClickSnd` is also left true, and only `SetIdle` or a hover-sound-playing `SetFocused` clears it. Pressing Return twice on the same focused button therefore gives one click sound, then silence, and the `spr_Triggered` image stays until focus moves.

I'm adding a private `isHeld` flag that means "the press has triggered and has not been released yet", and I'm correcting the `isClicked` comment to say what it really does. An alternative would be to keep `isClicked` true until release. But `KeyUpdate` and `MouseUpdate` both test `isClicked` to decide whether to trigger, and `SetTriggered` comments on it being true only during the call. Overloading it would risk sending the message twice, so a separate flag is safer. I'm keeping the existing one-click-sound-per-press gate (`isClickSnd`) and re-arming it on release, not deleting it. That keeps its meaning honest and leaves `SetIdle` and `SetFocused` working as before.

On the mouse side, `OnMouseDown` sets `isHeld`. `MouseUpdate` first checks `isHeld` and, while it is set, only keeps `spr_Triggered`. It still falls through to the `isClicked` check, so the press fires once as before. `OnMouseUpAsButton` clears `isHeld` and `isClicked`, re-arms `isClickSnd` and sets `isFocused` to true, so the button returns to Focused. Because `isHoverSnd` is still true, no hover sound replays. `OnMouseExit` clears `isHeld` before `MouseUpdate`, so dragging off a held button still goes to Idle. The same hover, click, click sequence now gives hover, click, click, and the button stays Focused.

On the key side, `KeyUpdate` refuses a new trigger while `isHeld` is set. Once neither Return nor Space is down, checked with `Input.GetKey`, it clears `isHeld`, re-arms `isClickSnd` and calls `SetFocused` if the button is still focused. `SetFocused` doesn't replay the hover sound because `isHoverSnd` is already true. I check both keys so that letting go of Return while Space is still down does not count as a release. The press frame is safe: that branch is the `else` of the trigger branch, so it first runs on the following frame.

`SetIdle` also clears `isHeld`, so a button that loses focus mid-press cannot stay locked. The manager probably calls `SetIdle` when focus moves in key mode, and that still needs checking. `Start` initialises the flag alongside the others. I'm rewriting the click-sound comment in `SetTriggered` and the `OnMouseUpAsButton` summary, because both describe the old behaviour.

The visible difference for callers is the sprite a button shows. A held button reports its triggered sprite, and a clicked button still under the cursor reports its focused sprite instead of the idle one. Tests should cover these cases:
- hover, press, hold for several frames: the sprite stays triggered and the message is sent once;
- release: the sprite is focused and no new hover sound plays;
- two key presses with releases in between: two click sounds and the focused sprite after each release;
- dragging off while held: the button goes to idle.

@@ -13,7 +13,8 @@
 	//internals
 	private SpriteRenderer sprRdr;		//initialized at start
 	private bool isFocused;				//mouse over, or otherwise tagged for next Enter
-	private bool isClicked;				//mouse pressed (no release) or Enter just pressed
+	private bool isClicked;				//press waiting to trigger; cleared once the message is sent
+	private bool isHeld;				//mouse or key still down after triggering, until release
 	public bool mouse0keys1;	// ButtonsManager classifies this for all Buttons.  Keep it false if you're not using a Manager
 	//public button images
 	public Sprite spr_Idle;
@@ -32,6 +33,7 @@
 	{
 		isFocused = false;
 		isClicked = false;
+		isHeld = false;
 		isHoverSnd = false;
 		isClickSnd = false;
 		mouse0keys1 = false;
@@ -53,12 +55,23 @@
 	public void KeyUpdate()
 	{
 		//Trigger on press of Return or Space if focused
-		if(isFocused == true && isClicked == false)
+		if(isFocused == true && isClicked == false && isHeld == false)
 		{		
 			// GetKeyDown is true for one frame only, so each press triggers once.
 			if(Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.Space) == true)
 			{
+				isHeld = true;
 				SetTriggered();
+			}
+		}
+		//once both keys are up, show the focused image again and re-arm the click sound
+		else if(isHeld == true && Input.GetKey(KeyCode.Return) == false && Input.GetKey(KeyCode.Space) == false)
+		{
+			isHeld = false;
+			isClickSnd = false;
+			if(isFocused == true)
+			{
+				SetFocused();
 			}
 		}
 	}
@@ -70,7 +83,12 @@
 	*/
 	public void MouseUpdate()
 	{
-		if(isFocused == false && isClicked == false)
+		//keep the pressed image while the mouse button is held
+		if(isHeld == true)
+		{
+			sprRdr.sprite = spr_Triggered;
+		}
+		else if(isFocused == false && isClicked == false)
 		{
 			SetIdle();
 		}
@@ -94,6 +112,7 @@
 		isFocused = false;
 		isClicked = false;
 		sprRdr.sprite = spr_Idle;
+		isHeld = false;
 		isHoverSnd = false;
 		isClickSnd = false;
 	}
@@ -131,8 +150,8 @@
 		//reset click flag right after sending the message
 		isClicked = false;
 		
-		// The click sound plays again only after SetIdle, or after SetFocused plays the hover
-		// sound.
+		// The click sound plays once per press; releasing the mouse or key re-arms it, as do
+		// SetIdle and SetFocused when it plays the hover sound.
 		if(isClickSnd == false)
 		{
 			Instantiate(clickSnd, Vector3.zero, Quaternion.identity);
@@ -160,19 +179,23 @@
 		{
 			isFocused = false;
 			isClicked = true;
+			isHeld = true;
 			MouseUpdate();
 		}
 	}
 	
 	/// <summary>
-	/// On release both flags are cleared, so MouseUpdate returns the button to Idle.
+	/// Release over the button ends the press: the button goes back to Focused, since the mouse is
+	/// still over it, and the next press may play the click sound again.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
 		if(mouse0keys1 == false)
 		{
+			isHeld = false;
 			isClicked = false;
-			isFocused = false;
+			isClickSnd = false;
+			isFocused = true;
 			MouseUpdate();
 		}
 	}
@@ -182,6 +205,7 @@
 	{
 		if(mouse0keys1 == false)
 		{
+			isHeld = false;
 			isFocused = false;
 			isClicked = false;
 			MouseUpdate();
